Each call into the motor library is protected by its board's lock, but the lock is released between calls. Work that takes several calls can therefore be split by another thread on the same board. A motion can start with only some of a motor's dividers written, a latched flag can be paired with a position from another moment, positions can be read after someone else's refresh, and two partial speed changes can overwrite each other. Callers need to do each of these four jobs as one uninterrupted operation per board. Existing calls must behave exactly as they do now.

The wrappers here all have the same shape: take the lock for the board index, make one native call, return its status. That guarantees two native calls for one board never overlap, which is what the file comment promises. It guarantees nothing about two calls that belong together, because the lock is free again as soon as the first one returns. Any other thread waiting on that board can then go next.

The speed parameters show the damage most clearly, because the native setter takes v_min, v_max and a_max together. Whoever wants to change one of them has to read all three and write all three back. Suppose a motor holds 100, 2000 and 500. One thread wants v_max at 3000, another wants a_max at 800, and both read before either writes. The first writes 100, 3000, 500 and the second writes 100, 2000, 800. Both get a success status, yet the v_max change is gone.

With the read and the write under one hold of the lock, the second thread cannot read until the first has written. It then sees 100, 3000, 500 and writes 100, 3000, 800, and the opposite order ends at the same values. I let the caller say which parameters to change by passing null for the others. That matters as much as the lock: if the caller still supplied all three numbers, the stale ones would come from an earlier read and the update would be lost just the same.

The dividers have a different problem. Pulse, ramp and step are three separate native setters, so moving a motor from 5, 7, 3 to 4, 6, 2 passes through 4, 7, 3 and 4, 6, 3. Today a motion start from another thread can arrive at either of those points. Writing all three inside one lock means a start on that board runs either before the first write or after the last, so it never meets a half-written set.

For the latch, the status and the position are two getters. The motor service uses both, and it also calls the function that sets the latch. If that call lands between the two reads, the flag describes one moment and the position another. Reading both under one hold makes them a pair. I read the position whatever the flag says and return both, because I do not want this layer to decide which flag value counts as latched. The caller already has to interpret that byte.

Positions come in two steps as well: a refresh for the whole board and then a read per motor. From the names, the read probably returns what the last refresh stored. When two threads do this on one board, the second refresh can fall between the first thread's reads, so motors 0 and 1 may be reported from different refreshes. Doing the refresh and every read in one hold gives a set that belongs together. I take the motor numbers from the caller rather than counting from zero, since nothing here says how many motors a board carries.

The lock list is internal, so callers could already wrap their own sequences in it, and since a C# lock is reentrant that would work. I still prefer to have these four sequences here. They are built from the functions this class declares, and spreading the locking over services makes it easy to forget in one of them. For sequences nobody has foreseen, taking the lock directly remains reasonable, so the comment on the lock list should say that a thread holding an entry can call the wrappers safely.

A more general answer would be one method that takes a delegate and runs it under the board lock. It is shorter, but ref arguments cannot be captured by a lambda, and nearly every getter here returns its result by ref. Callers would end up copying values through locals at each use. It would also leave the speed parameters to each caller, who would have to remember to make the read part of the operation. Named operations fit the existing wrappers better.

Failure needs a rule, because a chain can break in the middle. I stop at the first non-zero status and return that status unchanged, so the existing check against 0 keeps its meaning and the code can still be turned into a name. If the speed read fails, nothing is written, which is important: the local values would still be zero and writing them would be worse than doing nothing. The status does not say which step failed, and I accept that, since the caller's reaction is the same.

For the two reading operations I collect the results in local variables and hand them over only when every step has succeeded. Otherwise a good latched flag could arrive beside a position that was never read, or an array could be half new and half old. With a failure on the second of three motors, the caller's array keeps all three of its former values. The price is one small array per position read, which is negligible next to talking to the device.

The divider write cannot promise as much. If the ramp write fails after the pulse write, the board keeps the new pulse divider. I considered reading the old values first and restoring them, but the restore would go through the same connection that has just failed and could fail too, leaving a state that is harder to describe. Stating plainly that earlier writes stay in effect is more honest, and a caller can repeat the whole operation.

A few edge cases follow. An empty list of motors still refreshes the board and returns its status. A positions array whose length differs from the motor list is a programming mistake, so it throws an ArgumentException before the lock is taken and before any native call. Passing null for all three speed parameters writes back what was read, which is harmless. The lock is held longer than for a single call, so other threads on that board wait for the chain, while other boards are unaffected.

Nothing that exists now changes its signature, status or locking. The motor service's separate calls for speed, position and latch go on working as they do, but they gain nothing until they move over to the combined operations. That is a follow-up for the service, and each place there should be checked for whether it really wants the combined form. The file comment also needs a sentence on chained calls, since it currently describes only wrappers around a single one.

Testing needs either a board or a stand-in library that records calls. A test should start two threads with partial speed changes and expect both to survive, and should check that a failing speed read is followed by no write. It should make the second position read fail and find the caller's array untouched, and make the ramp write fail and see that the step write never happens. The length mismatch can be tested without any library, because it throws before the first native call.

@@ -1,7 +1,10 @@
 /*
  * Declares P/Invoke entry points into the native Topas API library and exposes each one through an
  * internal wrapper. Each wrapper holds a per-board lock while the native call runs, so calls for
- * one board index never overlap while different boards proceed independently. Every native
+ * one board index never overlap while different boards proceed independently. A few wrappers
+ * chain several native calls: they keep the lock for the whole chain, so no other call reaches
+ * that board between the steps, and they return the first non-zero status without running the
+ * remaining steps. Every native
  * function returns a UInt32 status where 0 means success, as the ErrorMessages table and the
  * callers' checks treat it; other results come back through ref parameters. ErrorCodeToMessage
  * turns a status into a readable name. Code 100 is a local pseudo-code that
@@ -190,6 +193,24 @@
             lock (UnManagedLock[index])
                 return Topas_SetStepDiv(index, motor, step_div);
         }
+        /// <summary>
+        /// Writes all three dividers of one motor under a single hold of the board lock, so a motion
+        /// start on that board cannot land between the writes. If a write fails, its status is
+        /// returned and the dividers written before it stay in effect.
+        /// </summary>
+        internal static UInt32 SetDividers(byte index, byte motor, byte pulse_div, byte ramp_div, byte step_div)
+        {
+            lock (UnManagedLock[index])
+            {
+                UInt32 result = Topas_SetPulseDiv(index, motor, pulse_div);
+                if (result != 0)
+                    return result;
+                result = Topas_SetRampDiv(index, motor, ramp_div);
+                if (result != 0)
+                    return result;
+                return Topas_SetStepDiv(index, motor, step_div);
+            }
+        }
         internal static UInt32 SetMotorCurrent(byte index, byte motor, double current)
         {
             lock (UnManagedLock[index])
@@ -239,6 +260,28 @@
         {
             lock (UnManagedLock[index])
                 return Topas_GetMotorLatchedPosition(index, motor, ref position);
+        }
+        /// <summary>
+        /// Reads the latched status and the latched position as one pair. The position is read
+        /// whatever the status says; interpreting latched is left to the caller. Both arguments
+        /// keep their former values unless both reads succeed.
+        /// </summary>
+        internal static UInt32 GetMotorLatchedState(byte index, byte motor, ref byte latched, ref UInt32 position)
+        {
+            byte readLatched = 0;
+            UInt32 readPosition = 0;
+            lock (UnManagedLock[index])
+            {
+                UInt32 result = Topas_GetMotorLatchedPositionStatus(index, motor, ref readLatched);
+                if (result != 0)
+                    return result;
+                result = Topas_GetMotorLatchedPosition(index, motor, ref readPosition);
+                if (result != 0)
+                    return result;
+            }
+            latched = readLatched;
+            position = readPosition;
+            return 0;
         }
         /// <summary>
         /// No CharSet is given, so conf_path is marshaled with the DllImport default of ANSI.
@@ -272,6 +315,31 @@
             lock (UnManagedLock[index])
                 return Topas_UpdateMotorsPositions(index);
         }
+        /// <summary>
+        /// Refreshes the positions of a board and reads those of the given motors before any other
+        /// call can reach the board. positions[i] receives the position of motors[i]; the array is
+        /// left untouched unless the refresh and every read succeed.
+        /// </summary>
+        internal static UInt32 GetRefreshedMotorPositions(byte index, byte[] motors, UInt32[] positions)
+        {
+            if (positions.Length != motors.Length)
+                throw new ArgumentException("One position element is needed for each motor.", nameof(positions));
+            var readPositions = new UInt32[motors.Length];
+            lock (UnManagedLock[index])
+            {
+                UInt32 result = Topas_UpdateMotorsPositions(index);
+                if (result != 0)
+                    return result;
+                for (int i = 0; i < motors.Length; i++)
+                {
+                    result = Topas_GetMotorPosition(index, motors[i], ref readPositions[i]);
+                    if (result != 0)
+                        return result;
+                }
+            }
+            readPositions.CopyTo(positions, 0);
+            return 0;
+        }
         internal static UInt32 StopMotor(byte index, byte motor)
         {
             lock (UnManagedLock[index])
@@ -300,6 +368,23 @@
         {
             lock (UnManagedLock[index])
                 return TopasUSB_GetSpeedParams(index, motor, ref v_min, ref v_max, ref a_max);
+        }
+        /// <summary>
+        /// Changes only the speed parameters that are given; null keeps the value read from the
+        /// board. The read and the write share one hold of the board lock, so two partial changes
+        /// cannot overwrite each other. Nothing is written if the read fails.
+        /// </summary>
+        internal static UInt32 ChangeSpeedParams(byte index, byte motor, UInt16? v_min, UInt16? v_max, UInt16? a_max)
+        {
+            UInt16 currentVMin = 0, currentVMax = 0, currentAMax = 0;
+            lock (UnManagedLock[index])
+            {
+                UInt32 result = TopasUSB_GetSpeedParams(index, motor, ref currentVMin, ref currentVMax, ref currentAMax);
+                if (result != 0)
+                    return result;
+                return TopasUSB_SetSpeedParams(index, motor,
+                    v_min ?? currentVMin, v_max ?? currentVMax, a_max ?? currentAMax);
+            }
         }
         internal static UInt32 SetMotorPosition(byte index, byte motor, UInt32 position)
         {
@@ -326,6 +411,8 @@
         /// <summary>
         /// COM port interaction must be one at a time for each board - otherwise some whacky stuff could happen.
         /// This property is index by (byte) board index.
+        /// The locks are reentrant: a thread that holds the entry of a board to keep its own sequence
+        /// of calls together can still use the wrappers above for that board.
         /// </summary>
         internal static List<object> UnManagedLock { get; } = new List<object>()
         {
